A label track's per-name annotation counts are only right while every annotation keeps the name it had when it was counted. If an annotation is renamed, CountPerClass still shows the old name. Deleting that annotation later either lowers the wrong count or throws KeyNotFoundException after the annotation has already left the set. The counts should follow a rename as soon as the annotation reports it, with bindings notified, and deleting a renamed annotation should always work. A name that loses its last annotation should keep its entry at zero, as it does after a delete today.

The track keeps two things in step: the set of annotations and the dictionary of counts per name. The constructor groups the annotations by Name, AddAnnotation raises the count for the annotation's Name, and DeleteAnnotation lowers the count for the annotation's Name. All three read Name at the moment they run, and nothing remembers which name was used. That works only if Name never changes between counting and deletion, and nothing here enforces that.

The comment above the decrement in DeleteAnnotation already admits the weakness: the Name must still equal the key the annotation was counted under, or the builder's indexer throws. The track does listen to every member annotation, but the handler reacts only to IsModified. If an annotation raises a change for Name, the handler lets it pass and the counts stay as they were.

Take a track holding annotations named car, car and person. The counts start as car 2 and person 1. Rename one car to truck and the present lines still give car 2 and person 1, with no truck at all. Delete that annotation and the decrement looks up truck, which has no entry, so KeyNotFoundException comes out. By then Delete has been called on the annotation, the subscription is gone and Annotations has been replaced without it. What remains is a set of two members, counts that add up to three, and a method that never reaches its own IsModified assignment.

The quieter variant is worse in a way, because nothing throws. Rename that same car to person instead, then delete it. The decrement finds person and takes it from 1 to 0, while car stays at 2. The true state is one car and one person, so both numbers are wrong and nothing later corrects them.

The cause is that the count is attached to a value the annotation can change, while the track has no record of the value it used. So the track should remember, per annotation, the name it is counted under. I keep that in a private dictionary, _countedNameByAnnotation, filled in the constructor from the same set the counts are built from. The counts are then grouped from the recorded names, so both start from one reading.

With that record a rename becomes a move. When an annotation reports a change of Name, the handler looks up the recorded name, takes one off it, puts one on the present Name, updates the record and publishes a new CountPerClass. For the first example the rename gives car 1, person 1 and truck 1 at once, and the later delete gives truck 0 with car and person still at 1. For the second, the rename gives car 1 and person 2, and the delete brings person back to 1.

The obvious alternative is to regroup the whole set every time something changes. It would be shorter, but it would lose the zero entries: after deleting the only car, a regrouped dictionary has no car key, whereas today it reads car 0. A binding or lookup may probably rely on that entry, so I keep the incremental approach and let a rename leave its old name at zero for the same reason.

Another option is to make DeleteAnnotation tolerant, skipping the decrement when the key is missing. That hides the exception but leaves the counts wrong from the rename onwards, and does nothing for the case where the new name happens to exist. Using the recorded name in DeleteAnnotation solves both. It also holds if an annotation changes its Name without raising a notification: the displayed count then lags, but the delete still comes off the right entry and does not throw.

Order matters in AddAnnotation. Setting Annotations raises a notification, and a listener could in principle rename the annotation in response. I read the Name and write the record only after that, so such a rename is ignored by the handler and simply picked up when the count is made. The record is in place before CountPerClass is published, so a listener reacting to the new counts finds the annotation properly counted. DeleteAnnotation is simpler, because the subscription is dropped before anything is published.

The rename handling has to be quiet when there is nothing to do. If the annotation has no record, or its Name equals the recorded one, it returns without replacing CountPerClass. That covers a rename reported twice, which can happen if the list handed to the constructor holds the same annotation more than once: each occurrence subscribes, but the set keeps a single member. The second call sees the record already updated and leaves the counts alone.

A null Name needs a decision, because null cannot be a dictionary key. A rename to null changes nothing in the counts today and throws nothing, and I do not want the handler to start throwing inside somebody's property setter. So the annotation stays counted under its last real name until it gets another one. Adding an annotation whose Name is null still fails with ArgumentNullException when the counts are raised, as it does now.

I leave IsModified alone on a rename. The handler already raises the track's flag when an annotation reports itself modified, and whether a rename does that is the annotation's own business; it probably does, but that should be checked. The handler now tests the sender's type once at the top, and the IsModified condition is otherwise the same, so a reset to false still leaves the track's flag as it is. ImageSessionDocumentViewModel calls AddAnnotation with a single annotation, and that call needs no change.

One assumption deserves a check: the record uses the annotation as a dictionary key with the default comparer, just as the immutable set does. If the annotation type computed its hash from Name, a rename would make it unfindable in both collections. A view model like this most likely compares by reference, so I keep the two consistent rather than give one of them a special comparer. Building from the existing dictionary with ToBuilder replaces the empty builder plus AddRange and yields the same entries, and the step that starts a new name at 0 and raises it to 1 moves into one small helper, since adding and renaming both need it.

Tests should pin the two examples above, both after the rename and after the delete, and check that CountPerClass raises PropertyChanged exactly once for one effective rename. Further cases worth having are a rename back to the original name, a rename of the only car leaving car 0, a rename to null followed by a delete, and a rename after deletion, which must not touch the counts. A plain add and delete without any rename should give the same numbers as before, including the zero entry.

@@ -1,9 +1,10 @@
 /*
  * Holds one label track: a set of annotations plus a count of annotations per annotation name.
- * Both are immutable collections that are replaced whole on each add or delete, so bindings see a
- * new instance. The track listens to each member annotation and sets its own IsModified when an
- * annotation reports itself modified, and adding or deleting also sets it. Changing Visible pushes
- * the same value down to every annotation.
+ * Both are immutable collections that are replaced whole, the set on each add or delete and the
+ * counts on each rename as well, so bindings see a new instance. The track listens to each member
+ * annotation: it sets its own IsModified when an annotation reports itself modified, and moves the
+ * count when an annotation reports a new Name. Adding or deleting also sets IsModified. Changing
+ * Visible pushes the same value down to every annotation.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -17,6 +18,9 @@
     {
         private ImmutableHashSet<ImageSessionLabelTrackAnnotationViewModel> _annotations;
         private ImmutableDictionary<string, int> _countPerClass;
+        // The name each member annotation is counted under in _countPerClass. The annotation's own
+        // Name can differ from it until the rename has been handled.
+        private readonly Dictionary<ImageSessionLabelTrackAnnotationViewModel, string> _countedNameByAnnotation;
         private bool _visible;
         private string _name;
         private bool _isModified;
@@ -31,10 +35,11 @@
                     return a;
                 }).ToImmutableHashSet();
             _visible = isVisible;
-            // Counts start from the given list grouped by Name; for names car, car, person this
-            // yields car 2 and person 1.
+            _countedNameByAnnotation = _annotations.ToDictionary(a => a, a => a.Name);
+            // Counts start from the recorded names; for names car, car, person this yields car 2
+            // and person 1.
             _countPerClass =
-                _annotations.GroupBy(x => x.Name)
+                _countedNameByAnnotation.Values.GroupBy(x => x)
                     .ToImmutableDictionary(
                         x => x.Key,
                         x => x.Count());
@@ -74,6 +79,7 @@
             private set => SetProperty(ref _annotations, value as ImmutableHashSet<ImageSessionLabelTrackAnnotationViewModel> ?? ImmutableHashSet<ImageSessionLabelTrackAnnotationViewModel>.Empty);
         }
 
+        // A name whose last annotation was deleted or renamed stays listed with a count of zero.
         public IReadOnlyDictionary<string, int> CountPerClass
         {
             get => _countPerClass;
@@ -92,24 +98,54 @@
             annotationToDelete.Delete();
             annotationToDelete.PropertyChanged -= Annotation_PropertyChanged;
             Annotations = _annotations.Remove(annotationToDelete);
-            var builder = ImmutableDictionary.CreateBuilder<string, int>();
-            builder.AddRange(_countPerClass);
-            // The entry stays at zero rather than being removed, so car 1 becomes car 0. The
-            // annotation's Name must still equal the key it was counted under, or the builder's
-            // indexer throws KeyNotFoundException.
-            builder[annotationToDelete.Name] -= 1;
+            // The count comes off the name the annotation was counted under, whatever its Name is
+            // by now. The entry stays at zero rather than being removed, so car 1 becomes car 0.
+            _countedNameByAnnotation.Remove(annotationToDelete, out var countedName);
+            var builder = _countPerClass.ToBuilder();
+            builder[countedName] -= 1;
             CountPerClass = builder.ToImmutable();
             IsModified = true;
         }
 
         private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender is not ImageSessionLabelTrackAnnotationViewModel annotation)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(ImageSessionLabelTrackAnnotationViewModel.Name))
+            {
+                RecountRenamedAnnotation(annotation);
+            }
+
             // Only raises the track's flag; an annotation being reset to false leaves the track's
             // flag as it is.
-            if (e.PropertyName == nameof(IsModified) && sender is ImageSessionLabelTrackAnnotationViewModel annotation && annotation.IsModified)
+            if (e.PropertyName == nameof(IsModified) && annotation.IsModified)
             {
                 IsModified = true;
             }
+        }
+
+        // Moves a renamed annotation from the name it was counted under to its present Name.
+        private void RecountRenamedAnnotation(ImageSessionLabelTrackAnnotationViewModel annotation)
+        {
+            var newName = annotation.Name;
+            // A null Name cannot be a key, so the annotation stays counted under its last name
+            // until it gets another one. A rename that is reported twice moves the count once.
+            if (newName == null
+                || !_countedNameByAnnotation.TryGetValue(annotation, out var countedName)
+                || countedName == newName)
+            {
+                return;
+            }
+
+            var builder = _countPerClass.ToBuilder();
+            // As on delete, the old name keeps its entry even when it drops to zero.
+            builder[countedName] -= 1;
+            AddToCount(builder, newName);
+            _countedNameByAnnotation[annotation] = newName;
+            CountPerClass = builder.ToImmutable();
         }
 
         public void AddAnnotation(ImageSessionLabelTrackAnnotationViewModel annotationToAdd)
@@ -120,18 +156,26 @@
             }
             annotationToAdd.PropertyChanged += Annotation_PropertyChanged;
             Annotations = _annotations.Add(annotationToAdd);
-            var builder = ImmutableDictionary.CreateBuilder<string, int>();
-            builder.AddRange(_countPerClass);
-            // A name seen for the first time starts at 0 and is then raised to 1.
-            if (!builder.ContainsKey(annotationToAdd.Name))
-            {
-                builder.Add(annotationToAdd.Name, 0);
-            }
-            builder[annotationToAdd.Name] += 1;
+            var countedName = annotationToAdd.Name;
+            var builder = _countPerClass.ToBuilder();
+            AddToCount(builder, countedName);
+            // Recorded before the counts are published, so a listener that renames the annotation
+            // in response finds it counted.
+            _countedNameByAnnotation[annotationToAdd] = countedName;
             CountPerClass = builder.ToImmutable();
             // Setting IsModified raises PropertyChanged, which the owning session view model
             // listens to.
             IsModified = true;
         }
+
+        private static void AddToCount(ImmutableDictionary<string, int>.Builder builder, string name)
+        {
+            // A name seen for the first time starts at 0 and is then raised to 1.
+            if (!builder.ContainsKey(name))
+            {
+                builder.Add(name, 0);
+            }
+            builder[name] += 1;
+        }
     }
 }
